The example driver cannot be run on a Sozok case file without printing. Every Sozok run goes through the estate-division print and sends pages to the default printer. That makes it awkward to check which sheets a case file produces, or to try the title-position argument, on a machine where paper output is unwanted.

I want an optional `--preview` argument after the case file. With it, the driver collects the sheets as it does now and lists them, but prints nothing. Without it, runs behave exactly as today. The usage text and the program's description should mention the new argument.

For Sozok, Main ends by calling PrintIsanbu with a title-position flag. That flag is true only when the third argument is exactly the lowercase "left". PrintIsanbu creates a PrintISANBU for "ISANBU" and sets IsTitleLeft. It then calls SetSelectedItems, calls Print and writes the page count that Print returns. Last, it lists each sheet in drawClasses as 一覧 or as a sum of block row counts. Nothing between SetSelectedItems and Print can be skipped, so the sheet listing always comes at the cost of a real print job. Any arguments after the third are read by nobody.

The useful information, which sheets and how many rows per block, is already available before Print runs. The existing comment says Print needs the sheets that SetSelectedItems collected. So drawClasses is probably filled by SetSelectedItems, and the listing loop can run without Print. A preview therefore only has to stop before Print and replace the page-count line with a line saying nothing was sent to the printer.

For the argument, one option is another positional slot after left|right. That would force a user who only wants a preview to type "right --preview". Instead I accept "--preview" anywhere after CASEFILE, using args_.Skip(2).Contains("--preview"). Skip and Contains come from System.Linq, which the file already imports. The match is exact and case-sensitive, like the existing "left" check.

The title rule stays exactly as it is, with the flag computed as args_.Length > 2 && args_[2] == "left". When "--preview" is the third argument it counts as "anything else", so the title stays on the right. I adjust the comment to say so. The two flags are worked out inside the Sozok branch, because other products never print and so have nothing to preview. For them the argument is simply ignored. They already ignore the third argument the same way.

PrintIsanbu gains a third bool parameter, isPreview_. The method is private and called only from Main, so changing the signature affects nobody else. IsTitleLeft is still set before SetSelectedItems in both modes, so a preview collects the same sheets that a real print would. In preview mode I do not try to report a page count. That number comes only from Print, and inventing it from the sheets would be guesswork. The header line says it is a preview of print.ID, and the per-sheet lines follow unchanged.

The top-of-file description now says that with --preview the Sozok print only lists sheets. The class summary and the usage message show "[left|right] [--preview]". The method summary for PrintIsanbu is updated too, so no comment still claims that every call goes to the default printer. The return codes do not change: too few arguments still gives 2, and anything else gives 0.

Take "sozok case left --preview". Today the title flag is true, the fourth argument is ignored, and the pages print with the "ページを既定のプリンタへ" header. After the change the title flag is still true, isPreview is true, and Print is never called. The header becomes the preview line, followed by the same sheet lines. Now take "sozok case --preview". Today the title flag is false because args_[2] is not "left", and the pages print. After the change the title flag is still false and only the listing appears. Plain "sozok case" and "sozok case right" behave exactly as before in both versions.

A test should pin down four things. With --preview in the third or the fourth position, Print is not called. The title flag is unaffected by where --preview appears. "--Preview" in other letter case is not taken as the option. For a non-Sozok product, adding --preview changes nothing in the output.

@@ -2,8 +2,9 @@
  * Command-line driver that loads one case file for the named product and writes to the console
  * what the libraries report. It lists the help number for each dialog type, whether each menu form
  * is selected for printing, and the asset grid after the grid-setting component has configured it.
- * For Sozok it also runs the estate-division print. Main returns 2 when arguments are too few and
- * 0 otherwise; exceptions from parsing or loading are not caught.
+ * For Sozok it also runs the estate-division print, or with --preview only lists the sheets it
+ * would print without sending anything to the printer. Main returns 2 when arguments are too few
+ * and 0 otherwise; exceptions from parsing or loading are not caught.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Does the main program's part for the three libraries on one case file, and tells in plain
-    /// text what they answer: Fendevio.Example.exe PRODUCT CASEFILE [left|right]
+    /// text what they answer: Fendevio.Example.exe PRODUCT CASEFILE [left|right] [--preview]
     /// </summary>
     internal static class Program
     {
@@ -28,7 +29,7 @@
         {
             if (args_.Length < 2)
             {
-                Console.Error.WriteLine("usage: Fendevio.Example.exe PRODUCT CASEFILE [left|right]");
+                Console.Error.WriteLine("usage: Fendevio.Example.exe PRODUCT CASEFILE [left|right] [--preview]");
                 return 2;
             }
             // Parsing ignores case and accepts the PROD_ aliases, so "sozok" and "PROD_SOZOKU"
@@ -62,9 +63,13 @@
 
             if (product == ProductType.Sozok)
             {
-                // Only a lowercase "left" puts the title on the left. "right", anything else, or
-                // no third argument means false.
-                PrintIsanbu(dm, args_.Length > 2 && args_[2] == "left");
+                // Only a lowercase "left" puts the title on the left. "right", anything else
+                // (including "--preview"), or no third argument means false.
+                bool isTitleLeft = args_.Length > 2 && args_[2] == "left";
+                // "--preview" may stand anywhere after CASEFILE and is matched exactly, like
+                // "left". Other products print nothing, so they ignore it.
+                bool isPreview = args_.Skip(2).Contains("--preview");
+                PrintIsanbu(dm, isTitleLeft, isPreview);
             }
             return 0;
         }
@@ -113,18 +118,26 @@
         }
 
         /// <summary>
-        /// Prints the estate division to the default printer.
+        /// Prints the estate division to the default printer, or with isPreview_ only collects
+        /// and lists the sheets without printing.
         /// </summary>
-        private static void PrintIsanbu(DataManager dm_, bool isTitleLeft_)
+        private static void PrintIsanbu(DataManager dm_, bool isTitleLeft_, bool isPreview_)
         {
             PrintISANBU print = new PrintISANBU("ISANBU", dm_);
             print.IsTitleLeft = isTitleLeft_;
             // IsTitleLeft is set before SetSelectedItems, and both happen before Print, which
-            // needs the collected sheets.
+            // needs the collected sheets. A preview stops after SetSelectedItems, so nothing
+            // reaches the printer and no page count is known.
             print.SetSelectedItems();
-            int pages = print.Print();
-
-            Console.WriteLine("遺産分割の印刷 ({0}): {1} ページを既定のプリンタへ", print.ID, pages);
+            if (isPreview_)
+            {
+                Console.WriteLine("遺産分割の印刷 ({0}): プレビューのみ、プリンタへは送らない", print.ID);
+            }
+            else
+            {
+                int pages = print.Print();
+                Console.WriteLine("遺産分割の印刷 ({0}): {1} ページを既定のプリンタへ", print.ID, pages);
+            }
             foreach (SozokuDrawClass sheet in print.drawClasses)
             {
                 // A sheet without DataRows prints as 一覧. Otherwise each block's row count is
